Skew estimation gives every qualifying segment one equal vote and listens only to near-horizontal ones. A few short strokes can therefore outvote the long table borders, and a table ruled mostly with vertical lines comes back with an angle of 0 although its columns clearly lean. Make the estimate follow the longest rulings, and let vertical rulings contribute when horizontal ones are scarce. Well-supported horizontal rulings must still decide alone. The returned angle, and so the rotation, will change for some images; its sign convention and the returned segments must not. The console summary should report the figures actually used.

The estimate is built from a flat list of angles. Every segment that passes the length filter and lies within 30° of horizontal adds one number to `angles`, the list is sorted, and the element at `angles.Count / 2` is returned. The length of a segment is used once, to admit it, and is then forgotten. An average is computed as well, but it only reaches the console.

That makes the result a matter of how many pieces there are, not how much ruling they represent. The minimum is 15% of the shorter image side, so on a 2000 by 3000 image a 320-pixel stroke qualifies and counts exactly as much as a border running 1800 pixels. A border detected as one clean segment is at a disadvantage against anything that breaks into several pieces.

Take that image with two border segments of 1800 pixels at 1.9° and 2.1°, and three strokes of 320 pixels at -6°. The sorted list is -6, -6, -6, 1.9, 2.1, index 2 is -6, and the method returns -6°. The picture would be turned the wrong way even though the borders agree with each other and hold 3600 of the 4560 pixels of evidence.

The second gap is that vertical rulings are dropped outright. A column line from (400, 300) to (330, 2300) has dx of -70 and dy of 2000, so its raw angle is about 92.0°. The folding turns that into about -88.0°, the 30° test rejects it, and if the table has only such lines `angles` stays empty and the answer is 0. Yet that line says quite precisely that the table is tilted by 2°.

The geometry for using it is simple. A horizontal ruling with skew t points along t, and a vertical one in the same table points along 90° plus t. After folding, a positive angle near 90 becomes a skew by subtracting 90, and a negative one near -90 by adding 90. The example gives -88.0 + 90, about 2.0°, with the same sign as a horizontal ruling that descends to the right. The direction in which the segment is drawn does not matter, because the existing folding already brings both directions to the same value, and exactly 90 and exactly -90 both map to 0.

I keep the 30° limit for both families. A segment is a horizontal vote when its absolute angle is below 30 and a vertical vote when it is above 60. Everything from 30 to 60 inclusive stays out, since a diagonal cannot be assigned to either family with any confidence. Naming the limit `MaxTilt` keeps the two tests tied to each other.

The tempting shortcut is to pool both families all the time. I don't want that. In a photograph with some remaining perspective, vertical rulings converge and may each lean differently while the horizontals are fine. A table with many tall columns would then let its verticals pull a good horizontal estimate away. So horizontals decide alone once their summed length reaches half the image width, and only below that do the verticals join.

Below that threshold I pool the two families and do not switch to verticals entirely. A lone horizontal segment is still evidence and should keep its weight. On the 2000-pixel-wide image, one 400-pixel stroke at -5° falls short of the 1000 needed, so two column lines of 2000 pixels at 2.0° are added and win. With the present code the stroke alone gives -5°. If there are no verticals, pooling simply leaves the horizontals, so a single short horizontal segment still yields its own angle.

For the central value I use a median weighted by length: sort by tilt, accumulate lengths, and take the first tilt at which half the total is reached. In the five-segment example the half is 2280, the three strokes reach only 960, and the 1.9° border brings the sum to 2760, so the median is 1.9°. A weighted mean over everything would be simpler, but the -6° strokes would still drag it, which is exactly the influence I want to remove.

A median does pick one segment, though, and one segment carries the rounding of its integer endpoints. I therefore follow it with a length-weighted mean over the votes within 1° of the median. In the example that covers 1.9° and 2.1° at equal length and gives 2.0°, while the strokes are far outside the window. The vote that supplies the median is always inside its own window, and its length is positive, so the division is safe.

Even counts shift slightly as a consequence. With four equal-length horizontals at -1.0, 0.4, 0.6 and 2.0, the present rule takes the upper middle, 0.6. The weighted median stops at 0.4, the window then holds 0.4 and 0.6, and the result is 0.5. That is a fairer middle, and I accept it as part of the changed estimate.

The console output has to follow the calculation, otherwise it misleads whoever is tuning images. The list now shows only the votes that took part, with their length and whether they came from a horizontal or vertical line, and the closing line gives the weighted median and the weighted mean that is returned. The header comment and the description of the angle calculation both speak of near-horizontal segments or of segments in general, so I bring them in line, and I document the sign on `Angle`.

The public surface stays as it is. `Angle` keeps its type, and `PerspectiveCorrected` and `Lines` are untouched. The image service calls `CorrectTableSkew` with a path and a debug prefix and branches on `PerspectiveCorrected`, so it keeps compiling; it probably just sees a better-levelled image. One effect to check on real samples is that pictures which get 0 today for lack of horizontals can now be rotated, including by a long near-vertical paper edge if that survives as a segment.

Tests should pin the calculation with hand-made segments: the two borders against three strokes giving about 2.0°, the column lines alone giving about 2.0° in either drawing direction, and a mirrored column giving about -2.0°. A further case should have horizontals at or above half the width together with leaning verticals, and show that the verticals have no influence. A 45° segment alone should still give 0, and so should an empty array.

@@ -1,8 +1,10 @@
 /*
  * Loads an image, applies its EXIF orientation and an optional paper perspective correction, then
- * estimates skew from long, near-horizontal Hough segments. It rotates the image by their median
- * angle onto an enlarged white canvas. CorrectTableSkew owns loading and the intermediates;
- * CalculateSkewAngle reduces the segments to one angle and RotateImage applies it. The result
+ * estimates skew from long Hough segments, weighted by their length. Near-horizontal segments
+ * decide alone when there is enough of them; otherwise near-vertical ones are counted as well. It
+ * rotates the image by the estimated angle onto an enlarged white canvas. CorrectTableSkew owns
+ * loading and the intermediates; CalculateSkewAngle reduces the segments to one angle, with
+ * SelectVotes, WeightedMedian and WeightedMeanNear as its steps, and RotateImage applies it. The result
  * carries a new image owned by the caller, together with the angle, the perspective flag and the
  * raw segments.
  */
@@ -18,11 +20,38 @@
     public class TableSkewCorrection
     {
         /// <summary>
+        /// 参与投票的线段与水平或垂直方向的最大偏差（度）
+        /// </summary>
+        private const double MaxTilt = 30;
+
+        /// <summary>
+        /// 横线总长达到图像宽度的该比例时，只由横线决定角度
+        /// </summary>
+        private const double HorizontalSupportRatio = 0.5;
+
+        /// <summary>
+        /// 计算加权平均时，与加权中位数的最大偏差（度）
+        /// </summary>
+        private const double RefineWindow = 1.0;
+
+        /// <summary>
+        /// 一条长线段对倾斜角度的投票
+        /// </summary>
+        /// <param name="Tilt">线段所表示的倾斜角度（度）</param>
+        /// <param name="Length">线段长度（像素），即投票权重</param>
+        /// <param name="IsVertical">是否来自竖线</param>
+        private readonly record struct SkewVote(double Tilt, double Length, bool IsVertical);
+
+        /// <summary>
         /// 表格区域倾斜纠偏容器
         /// </summary>
         public class DeskewResult
         {
             public required Mat Image { get; set; }
+            /// <summary>
+            /// The estimated skew in degrees. A positive value means that the table's horizontal
+            /// rulings descend to the right.
+            /// </summary>
             public double Angle { get; set; }
             public bool PerspectiveCorrected { get; set; }
             /// <summary>
@@ -120,7 +149,7 @@
         }
 
         /// <summary>
-        /// 计算倾斜角度（基于 HoughLinesP 返回的线段）
+        /// 计算倾斜角度（基于 HoughLinesP 返回的线段，按长度加权；横线不足时竖线也参与）
         /// </summary>
         /// <param name="lines">检测到的线段数组</param>
         /// <param name="width">图像宽度</param>
@@ -132,7 +161,7 @@
             if (lines == null || lines.Length == 0)
                 return 0;
 
-            var angles = new List<double>();
+            var votes = new List<SkewVote>();
 
             // 过滤掉太短的线段，只保留长线（表格边框）
             double minLineLength = Math.Min(width, height) * 0.15; // 最小线段长度：图像短边的15%
@@ -162,34 +191,87 @@
                 // left the same, so 178° becomes -2°.
                 if (angle < -90) angle += 180;
 
-                // 只保留接近水平的线段（常见的表格边框）
-                if (Math.Abs(angle) < 30) // 水平线
+                // 只保留接近水平或接近垂直的线段（常见的表格边框）
+                if (Math.Abs(angle) < MaxTilt) // 水平线
                 {
-                    // Only segments within 30° of horizontal vote, so vertical rulings are
-                    // excluded. A positive angle means the segment descends to the right.
-                    angles.Add(angle);
+                    // A positive angle means the segment descends to the right.
+                    votes.Add(new SkewVote(angle, length, false));
                 }
-            }
-
-            if (angles.Count == 0)
+                else if (Math.Abs(angle) > 90 - MaxTilt) // 垂直线
+                {
+                    // A vertical ruling stands at 90° plus the skew. One at 92° has been folded to
+                    // -88° and yields 2°, the same as a horizontal ruling of that table.
+                    double tilt = angle > 0 ? angle - 90 : angle + 90;
+                    votes.Add(new SkewVote(tilt, length, true));
+                }
+            }
+
+            var selected = SelectVotes(votes, width);
+            if (selected.Count == 0)
                 return 0;
 
             Console.WriteLine("检测到的角度列表:");
-            foreach (var a in angles)
-            {
-                Console.WriteLine($"  {a:F2}°");
-            }
-
-            // 使用中位数或平均值
-            angles.Sort();
-            // For an even count this takes the upper middle; sorted [-1.0, 0.4, 0.6, 2.0] gives
-            // index 2, that is 0.6. The average is only logged.
-            double medianAngle = angles[angles.Count / 2];
-            double averageAngle = angles.Average();
-
-            Console.WriteLine($"角度中位数: {medianAngle:F2}°, 平均值: {averageAngle:F2}°");
-
-            return medianAngle;
+            foreach (var vote in selected)
+            {
+                Console.WriteLine($"  {vote.Tilt:F2}° (长度={vote.Length:F0}, {(vote.IsVertical ? "竖线" : "横线")})");
+            }
+
+            // 先取加权中位数排除干扰，再在其附近取加权平均
+            double medianAngle = WeightedMedian(selected);
+            double refinedAngle = WeightedMeanNear(selected, medianAngle);
+
+            Console.WriteLine($"加权角度中位数: {medianAngle:F2}°, 加权平均值: {refinedAngle:F2}°");
+
+            return refinedAngle;
+        }
+
+        /// <summary>
+        /// 选择参与计算的投票：横线足够时只用横线，否则横线与竖线一起使用
+        /// </summary>
+        /// <param name="votes">全部投票</param>
+        /// <param name="width">图像宽度</param>
+        /// <returns>参与计算的投票</returns>
+        private static List<SkewVote> SelectVotes(List<SkewVote> votes, int width)
+        {
+            // Vertical rulings converge under leftover perspective, so they must not pull on an
+            // estimate that the horizontal ones already support.
+            var horizontal = votes.Where(v => !v.IsVertical).ToList();
+            double horizontalLength = horizontal.Sum(v => v.Length);
+            return horizontalLength >= width * HorizontalSupportRatio ? horizontal : votes;
+        }
+
+        /// <summary>
+        /// 按线段长度加权的角度中位数
+        /// </summary>
+        /// <param name="votes">投票，不能为空列表</param>
+        /// <returns>加权中位数（度）</returns>
+        private static double WeightedMedian(List<SkewVote> votes)
+        {
+            var sorted = votes.OrderBy(v => v.Tilt).ToList();
+            double half = sorted.Sum(v => v.Length) / 2;
+            double reached = 0;
+            // The median is the first tilt at which half of the total length is reached, so one
+            // long border outweighs several short strokes.
+            foreach (var vote in sorted)
+            {
+                reached += vote.Length;
+                if (reached >= half)
+                    return vote.Tilt;
+            }
+            return sorted[^1].Tilt;
+        }
+
+        /// <summary>
+        /// 中位数附近投票的长度加权平均，减小单条线段端点取整的误差
+        /// </summary>
+        /// <param name="votes">投票，须包含中位数对应的投票</param>
+        /// <param name="median">加权中位数（度）</param>
+        /// <returns>加权平均角度（度）</returns>
+        private static double WeightedMeanNear(List<SkewVote> votes, double median)
+        {
+            // The vote that supplied the median is always in the window, so the total is not zero.
+            var near = votes.Where(v => Math.Abs(v.Tilt - median) <= RefineWindow).ToList();
+            return near.Sum(v => v.Tilt * v.Length) / near.Sum(v => v.Length);
         }
 
         /// <summary>
